Engines that act one after another always do so by ascending position in the engine list. A game whose layout wants another engine to finish, say the first one as the climax of the anticipation stops, has no way to ask for that. Let callers optionally give the running order for both kinds of series, and let the last-engine check honour the same order. Engines the order leaves out should still run, after the named ones, by index. Reject an order that names a nonexistent position or repeats one. Without an order, and for parallel actions, everything stays as it is.

The need comes from how a series gets its order. Both the shared list builder and the anticipation variant walk `i` from 0 up to `engines.Count`, test `Active`, and add whatever the factory returns. The order of the resulting list is therefore the order of positions in the engine list, and nothing a caller passes in can alter it. For a parallel action that hardly matters, but for a series the order of the list is the order in which the player sees things happen.

The same assumption sits in `IsLastRotationEngine`. Its comment says that it reports whether the given index is the highest active engine, and its loop runs upward by index. That is only the same as "the engine that finishes last" while the series also runs by ascending index. If I let the series change its order and leave this check alone, the two drift apart, and whatever is tied to the final engine fires on the wrong one. So the order has to reach both.

One tempting workaround is for a caller to pass a reordered engine list. That breaks quickly, because the factory receives a position, and callers use that position to index other collections, for instance `_gameConfigs[i]` next to `_reelEngines`. Shuffling one list would pair an engine with another engine's config. The positions must stay what they are, and only the sequence in which they are visited should change.

I also consider a plain reverse flag. It is shorter, but it only covers two layouts. With three engines, a game may want the middle one to finish, and reversing does not help there. A list of positions covers reversal, middle-last and anything else, at the price of having to decide what a partial or faulty list means.

For a partial list I choose that the named positions come first, in the given order, and the remaining ones follow by ascending index. The alternative, running only the named engines, would turn an ordering option into a filter, and an active engine forgotten in the list would silently never stop. Whether an engine takes part is already decided by `Active`, and I want that to remain the only thing that decides it.

For a faulty list I prefer to fail at once. A position below 0 or at or above the engine count raises `ArgumentOutOfRangeException`, and a repeated one raises `ArgumentException`. Ignoring them would hide a typo in a game's setup, and accepting a repeat would build two sub-actions for one engine. Both mistakes are programming errors, so an exception while the action is being built is the right place to learn of them.

All of this goes into one private helper, `GetEngineSequence`, which takes the engine count and the optional order and returns every position exactly once. The list builder, the anticipation loop and the last-engine check each iterate over its result. With a single source for the sequence, the meaning of a partial order cannot differ between the series and the check. The helper uses `Contains` on a list, which is quadratic, but the number of engines on one screen is probably a handful.

I deliberately keep the helper ignorant of `Active`. It could return only the active positions, but then all flags would be read before the first factory call, whereas today each flag is read just before the factory runs for that engine. A factory that touches the flags is unlikely, yet keeping the test inside the loops costs nothing and leaves that timing as it is.

Take three active engines. Today the series factory is called with 0, 1, 2, and `IsLastRotationEngine` answers true for 2 and false for 0. With the order { 1, 2 }, the helper yields 1, 2, 0, so the factory is called with 1, 2, 0, and the check given the same order answers true for 0 and false for 2. With no order the helper yields 0, 1, 2, and both answers match today's.

Inactive engines deserve a second example. With flags true, false, true, false, the present loops visit 0 and 2, and the last index is 2. Under the order { 2, 0 } the sequence is 2, 0, 1, 3; positions 1 and 3 are skipped as inactive, so the factory gets 2 and then 0, and the last index becomes 0. Naming an inactive engine in the order is allowed and has no effect. When no engine is active, `lastIndex` keeps its initial 0, so index 0 still reports true.

The public methods take the order as a trailing optional parameter that defaults to null, so existing calls compile unchanged and get the ascending sequence. On the private list builder I make the parameter required instead, so that each of its callers states what it wants; the parallel method passes null, since sub-actions that start together have no order to choose. In the anticipation method the shared parameter is still sized from all configs before the loop, so the order does not influence its size. It does influence which stop sees the shared state first, and that is presumably what a game choosing the order wants.

There is a limit to what this delivers on its own. `MultiEngineSlotStopAction` asks `IsLastRotationEngine` with only the engines and its index, so a game that gives its stops an order also has to hand that order to this call. I leave that for the game that needs it, but I state in the comment on the check that it must receive the same order as the series, because forgetting it is the likeliest mistake.

A test should pin the sequence of positions the factory receives: ascending without an order, 1, 2, 0 for { 1, 2 } with three active engines, and 2, 0 for the flags above with { 2, 0 }. It should do this for both series methods, since the anticipation variant has its own loop. For the check, exactly one index of the active engines should report true, and it should be the last one the factory was given. Finally, { 3 } and { -1 } with three engines should raise the range exception, and { 1, 1 } the argument exception.

@@ -4,6 +4,8 @@
  * position in the full list, so inactive engines leave gaps in the indices. When no engine is
  * active, an EmptyAction is returned instead of an empty parallel or series action. Callers use
  * these methods to run one sub-action per engine, either at the same time or one after another.
+ * A series runs by ascending engine index unless the caller passes an engineOrder, which changes
+ * only the sequence of the engines and never the index that the factory receives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,22 @@
         public static AbstractIntervalAction CreateAllEnginesParallelAction(IReadOnlyList<ReelEngine> engines,
             Func<int, AbstractIntervalAction> singleEngineFunc)
         {
-            List<AbstractIntervalAction> actions = CreateAllEnginesActionList(engines, singleEngineFunc);
+            List<AbstractIntervalAction> actions = CreateAllEnginesActionList(engines, singleEngineFunc, null);
             if (actions.Count <= 0)
                 return new EmptyAction();
 
             return new ParallelAction(actions);
         }
 
+        /// <summary>
+        /// The optional engineOrder lists engine indices in the order they should run. Engines it
+        /// leaves out run after the listed ones, by ascending index.
+        /// </summary>
         public static AbstractIntervalAction CreateAllEnginesSeriesAction(IReadOnlyList<ReelEngine> engines,
-            Func<int, AbstractIntervalAction> singleEngineFunc)
+            Func<int, AbstractIntervalAction> singleEngineFunc,
+            IReadOnlyList<int> engineOrder = null)
         {
-            var actions = CreateAllEnginesActionList(engines, singleEngineFunc);
+            var actions = CreateAllEnginesActionList(engines, singleEngineFunc, engineOrder);
             if (actions.Count <= 0)
                 return new EmptyAction();
 
@@ -44,10 +51,13 @@
 
         /// <summary>
         /// One MultiAnticipationParameter is created per call and passed to every active engine's
-        /// action, so all stops in the series share its state.
+        /// action, so all stops in the series share its state. The optional engineOrder lists engine
+        /// indices in the order they should stop. Engines it leaves out stop after the listed ones,
+        /// by ascending index.
         /// </summary>
         public static AbstractIntervalAction CreateActicipationAllEnginesSeriesAction(IReadOnlyList<ReelEngine> engines, ReadOnlyCollection<IGameConfig> gameConfigs,
-            Func<int, MultiAnticipationParameter, AbstractIntervalAction> singleEngineFunc)
+            Func<int, MultiAnticipationParameter, AbstractIntervalAction> singleEngineFunc,
+            IReadOnlyList<int> engineOrder = null)
         {
             // The parameter is sized by the largest anticipation icon count over all configs,
             // inactive engines included: counts 2 and 3 give 3. LINQ Max throws
@@ -55,7 +65,7 @@
             var anticipationParameter = new MultiAnticipationParameter(gameConfigs.Select(gameConfig => gameConfig.AnticipationConfig.AnticipationIcons.Length).Max());
 
             var actions = new List<AbstractIntervalAction>();
-            for (int i = 0; i < engines.Count; i++)
+            foreach (var i in GetEngineSequence(engines.Count, engineOrder))
             {
                 if (engines[i].Active) {
                     actions.Add(singleEngineFunc(i, anticipationParameter));
@@ -68,11 +78,42 @@
             return new SeriesAction(actions);
         }
 
+        /// <summary>
+        /// Returns every engine index exactly once, active or not: the ones in engineOrder first, in
+        /// that order, then the rest by ascending index. With 4 engines the order { 2, 0 } gives
+        /// 2, 0, 1, 3, and a null order gives 0, 1, 2, 3.
+        /// </summary>
+        private static List<int> GetEngineSequence(int engineCount, IReadOnlyList<int> engineOrder)
+        {
+            var sequence = new List<int>(engineCount);
+            if (engineOrder != null)
+            {
+                foreach (var index in engineOrder)
+                {
+                    if (index < 0 || index >= engineCount)
+                        throw new ArgumentOutOfRangeException("engineOrder", index, "There is no engine with this index.");
+
+                    if (sequence.Contains(index))
+                        throw new ArgumentException(string.Format("Engine index {0} is listed twice.", index), "engineOrder");
+
+                    sequence.Add(index);
+                }
+            }
+
+            for (int i = 0; i < engineCount; i++)
+            {
+                if (!sequence.Contains(i))
+                    sequence.Add(i);
+            }
+
+            return sequence;
+        }
+
         private static List<AbstractIntervalAction> CreateAllEnginesActionList(IReadOnlyList<ReelEngine> engines,
-            Func<int, AbstractIntervalAction> singleEngineFunc)
+            Func<int, AbstractIntervalAction> singleEngineFunc, IReadOnlyList<int> engineOrder)
         {
             var actions = new List<AbstractIntervalAction>();
-            for (int i = 0; i < engines.Count; i++)
+            foreach (var i in GetEngineSequence(engines.Count, engineOrder))
             {
                 if (engines[i].Active) {
                     actions.Add(singleEngineFunc(i));
@@ -111,13 +152,18 @@
             return config.FreeSpinConfig;
         }
 
-        public static bool IsLastRotationEngine(IReadOnlyList<ReelEngine> reelEngines, int currentEngineIndex)
+        /// <summary>
+        /// When the engines run in a custom order, pass the same engineOrder here as to the series.
+        /// </summary>
+        public static bool IsLastRotationEngine(IReadOnlyList<ReelEngine> reelEngines, int currentEngineIndex,
+            IReadOnlyList<int> engineOrder = null)
         {
-            // Reports whether the given index is the highest active engine: with Active flags
-            // true, false, true, false the last index is 2. If no engine is active, lastIndex
-            // stays 0, so index 0 reports true.
+            // Reports whether the given index is the active engine that comes last in the sequence.
+            // With Active flags true, false, true, false the last index is 2 without an order, and
+            // 0 with the order { 2, 0 }. If no engine is active, lastIndex stays 0, so index 0
+            // reports true.
             var lastIndex = 0;
-            for (int i = 0; i < reelEngines.Count; i++)
+            foreach (var i in GetEngineSequence(reelEngines.Count, engineOrder))
             {
                 if(reelEngines[i].Active)
                 {
